When a token refresh fails, the exception only says that the refresh failed. The server's reason is lost or buried two levels down, including the HTTP status and the OAuth error such as a revoked refresh token. A rejected token, an unreachable server and an unreadable answer all look the same, and each failure is logged twice.

Several other failures are also unclear or silent:
- An answer without an access token silently replaces both stored tokens with null.
- A missing tokenPath environment variable surfaces as a bare argument-null error.
- A failed token-file write does not name the file.

Refresh should still throw a plain Exception, but its message should state the cause.

Refresh has two nested try/catch blocks. The inner catch logs the exception and wraps it in a new Exception with the message "Onshape authorization refresh failed". The outer catch then logs again and wraps once more with "Onshape authorization token refresh failed". A caller that reads the message gets that fixed sentence and nothing else. The real cause sits two InnerExceptions down, and the log holds the same warning twice for one failure.

The most common failure is probably an expired or revoked refresh token. The token endpoint answers that with an HTTP error status and a JSON body carrying an OAuth error code and often a description. The request code calls GetResponse, which throws a WebException for that status. The catch never looks at e.Response, so the body with the actual reason is thrown away unread. The generic WebException text only gives the status. An unreachable host, a TLS failure and a rejected grant therefore all produce the same top-level message.

The answer itself can also be wrong. JsonConvert.DeserializeObject returns null for an empty body, and the next line then dies with a NullReferenceException. That says nothing about the answer. A body that parses but carries no access token is worse. AccessToken and RefreshToken are overwritten with null, StoreTokens may write "::::" to the token file, and no exception is raised at all. The comment above the assignment already says that a missing refresh_token nulls RefreshToken and disables later refreshes. A missing access token is plainly a failed refresh, though, and it should not wipe tokens that may still work.

Two smaller gaps sit next to this. tokenpath passes the environment variable straight to Path.Combine, so an unset tokenPath gives an ArgumentNullException about a parameter named path1. That says nothing about the environment. StoreTokens calls File.WriteAllText bare, so a missing directory or a read-only file gives an exception that does not say it was the token file being written.

I keep the nesting, both wrappers and the exact exception type. Refresh is expected to throw exactly System.Exception, since Assert.Throws<Exception> checks the exact type. The doc comment also promises that callers get an exception whose InnerException is the first wrapper. Flattening the handlers or introducing a dedicated exception type would look cleaner, but it would break both. What changes is the content.

The inner handlers now produce a wrapper whose message is just the reason. A WebException is turned into a short description by a new private helper. A JsonException becomes "the token endpoint answered with text that is not valid JSON" plus the parser's message. Anything else keeps its own message. The outer handler logs once and throws "Onshape authorization token refresh failed: " followed by that reason. The inner Log.Logger.Warning goes away, because the outer one already records the full chain.

The helper distinguishes two cases. If e.Response is an HttpWebResponse, it reports the numeric status and StatusDescription. It then tries to read the body as a JObject and appends the "error" and "error_description" fields when an error code is present. If there is no response, as with DNS or connection failures, it reports the WebException Status and message. Reading or parsing the body is strictly best effort. An empty, HTML or non-object body throws inside the helper, and the helper swallows that, because the status alone is still useful. The response is disposed with a using block, since the WebException hands over an open response that nobody else closes.

I only pull the two named fields out of the body and never echo it whole. An error page can be long, and the log message should stay one readable line.

For the missing token, I check right after deserialising, before anything is assigned. If fromJson is null or its AccessToken is null or empty, the code throws "the token endpoint answered without an access token". The generic inner catch wraps this like any other failure, so the caller sees the usual outer message with that reason. AccessToken and RefreshToken keep their previous values, and nothing is stored. A missing refresh token on its own is still accepted as before, and the existing comment about it stays true.

tokenpath becomes a getter body that reads the variable once. When it is null, the getter throws an InvalidOperationException naming the tokenPath variable. I deliberately test only for null. An empty value today makes Path.Combine return the relative "tokens.txt", which works, and I do not want to turn that into a failure.

StoreTokens reads tokenpath first, outside the try, so the environment message is not re-wrapped. It then catches IOException and UnauthorizedAccessException from the write and rethrows an IOException that names the path, with the original as InnerException. Code that calls StoreTokens directly and catches IOException still works. A permission failure now arrives as IOException instead of UnauthorizedAccessException, and the doc comment says so. Inside Refresh, either exception simply becomes the reason text after the outer prefix.

Take a rejected refresh whose answer is a 400 with {"error":"invalid_grant","error_description":"Invalid refresh token"}. Today the caller sees "Onshape authorization token refresh failed", its InnerException reads "Onshape authorization refresh failed", and only below that is the WebException. Afterwards the top message reads "Onshape authorization token refresh failed: the token endpoint answered 400 Bad Request (invalid_grant: Invalid refresh token)". The exact status wording comes from StatusDescription.

A 200 answer with body "{}" today sets both tokens to null and returns normally. Afterwards it throws "Onshape authorization token refresh failed: the token endpoint answered without an access token", and both tokens are left unchanged.

Tests should cover several cases:
- A stand-in endpoint returning an OAuth error body must surface the error code in Message.
- A body of "{}" must throw while AccessToken and RefreshToken keep their earlier values.
- A non-JSON 200 body must mention invalid JSON.
- With StoreToken on and tokenPath unset, the message must name the variable.

The existing Assert.Throws<Exception> keeps passing, and so does the null-RefreshToken early return, which is unchanged.

@@ -66,10 +66,20 @@
         public static string OauthClientSecret { get => "YOUR_OAUTH_CLIENT_SECRET"; }
 
         /// <summary>
-        /// Read fresh on each access. Path.Combine throws ArgumentNullException when the tokenPath
-        /// variable is not set.
-        /// </summary>
-        public static string tokenpath { get => Path.Combine(System.Environment.GetEnvironmentVariable("tokenPath"), @"tokens" + ".txt"); }
+        /// Read fresh on each access. When the tokenPath variable is not set this throws an
+        /// InvalidOperationException that names the variable, rather than the bare
+        /// ArgumentNullException from Path.Combine.
+        /// </summary>
+        public static string tokenpath
+        {
+            get
+            {
+                string directory = System.Environment.GetEnvironmentVariable("tokenPath");
+                if (directory == null)
+                    throw new InvalidOperationException("The tokenPath environment variable is not set, so the token file cannot be located.");
+                return Path.Combine(directory, @"tokens" + ".txt");
+            }
+        }
 
         /// <summary>
         /// The three placeholders are filled in order by RefreshFormAuthReq: refresh token, client
@@ -100,9 +110,13 @@
 
         /// <summary>
         /// With a null or empty RefreshToken this returns without sending anything and without
-        /// error. A failed request is logged and wrapped by the inner handler, then logged and
-        /// wrapped again by the outer one. Callers therefore get an exception whose InnerException
-        /// is the first wrapper.
+        /// error. A failed request is wrapped by the inner handler in an exception whose message
+        /// states the reason: the HTTP status and OAuth error of a rejected request, a connection
+        /// failure, or an answer that is not JSON or lacks an access token. The outer handler logs
+        /// it once and wraps it again, so callers get an exception whose message is
+        /// "Onshape authorization token refresh failed: " followed by that reason, and whose
+        /// InnerException is the first wrapper. An answer without an access token leaves both
+        /// tokens unchanged.
         /// </summary>
         public static void Refresh()
         {
@@ -134,34 +148,87 @@
                         tokenStream.Close();
 
                         OnshapeTokenResponse fromJson = JsonConvert.DeserializeObject<OnshapeTokenResponse>(tokenString);
+                        // An empty answer or one without an access token must not wipe the tokens
+                        // that are still held, so it fails before anything is overwritten.
+                        if (fromJson == null || string.IsNullOrEmpty(fromJson.AccessToken))
+                        {
+                            throw new Exception("the token endpoint answered without an access token");
+                        }
                         // Both tokens are overwritten from the answer. If it has no refresh_token,
                         // RefreshToken becomes null, and the next Refresh call then does nothing.
                         AccessToken = fromJson.AccessToken;
                         RefreshToken = fromJson.RefreshToken;
                         if (StoreToken) StoreTokens(fromJson.AccessToken, fromJson.RefreshToken);
                     }
+                    catch (WebException e)
+                    {
+                        throw new Exception(DescribeWebException(e), e);
+                    }
+                    catch (JsonException e)
+                    {
+                        throw new Exception("the token endpoint answered with text that is not valid JSON (" + e.Message + ")", e);
+                    }
                     catch (Exception e)
                     {
-                        Log.Logger.Warning(e, "Onshape authorization refresh failed");
-                        throw new Exception("Onshape authorization refresh failed", e);
+                        throw new Exception(e.Message, e);
                     }
                 }
             }
             catch (Exception e)
             {
-                Log.Logger.Warning(e, "Onshape authorization refresh failed");
-                throw new Exception("Onshape authorization token refresh failed", e);
+                Log.Logger.Warning(e, "Onshape authorization token refresh failed: {Reason}", e.Message);
+                throw new Exception("Onshape authorization token refresh failed: " + e.Message, e);
             }
         }
 
 
         /// <summary>
         /// Overwrites the whole file with the two tokens joined by "::::"; any earlier content is
-        /// lost.
+        /// lost. A failed write throws an IOException naming the token file, with the original
+        /// error as its InnerException.
         /// </summary>
         public static void StoreTokens(string access, string refresh)
         {
-            File.WriteAllText(tokenpath, access + "::::" + refresh);
+            string path = tokenpath;
+            try
+            {
+                File.WriteAllText(path, access + "::::" + refresh);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new IOException("Could not write the Onshape tokens to '" + path + "': " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed token request into a short reason: the HTTP status and, when the body is
+        /// an OAuth error object, its error and error_description. Without a response (name
+        /// resolution, TLS or connection failures) the WebException status and message are given.
+        /// </summary>
+        private static string DescribeWebException(WebException e)
+        {
+            if (!(e.Response is HttpWebResponse response))
+                return "the token request got no answer (" + e.Status + ": " + e.Message + ")";
+            using (response)
+            {
+                string reason = "the token endpoint answered " + (int)response.StatusCode + " " + response.StatusDescription;
+                try
+                {
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        JObject body = JObject.Parse(reader.ReadToEnd());
+                        string error = body["error"]?.ToString();
+                        string description = body["error_description"]?.ToString();
+                        if (!string.IsNullOrEmpty(error))
+                            reason += " (" + error + (string.IsNullOrEmpty(description) ? "" : ": " + description) + ")";
+                    }
+                }
+                catch (Exception)
+                {
+                    // The body is only extra detail; a missing or non-JSON body leaves the status alone.
+                }
+                return reason;
+            }
         }
     }
 }
